The image-view tests only ever stand the viewer at one angle, 10 degrees to the plane's right, so they never show that the partner's snapshot actually follows the viewer as they move round the plane. Angles to the left, straight ahead and the two ends of the configured range go untested, and the expected snapshot indices and counts (61, 35, 13, 8) are hand-worked magic numbers tied to particular settings. I want the angle-to-snapshot mapping checked across the whole range and on both sides, with the expectations worked out from the configured maximum angle and step.

Today the image view is exercised by two tests, and both fix the viewer at a single angle. The first stands the player 5 units in front of plane a at 10 degrees and waits until `Shown(a) == Snapshots(b)[35]`. The second does the same with a smaller range and waits for `Snapshots(b)[8]`. Neither ever moves the viewer to a negative angle, to zero, or to the edges of the range. A mapping that ignored the sign of the angle, or was off by one at the ends, would still pass both tests.

The numbers in those tests are also worked out by hand from settings that the tests do not always state. In the restart test the comments spell out the arithmetic: 13 angles come from `(30 + 30) / 5 + 1`, and index 8 comes from `(10 + 30) / 5`. The first test uses the defaults and writes 61 and 35 directly with no derivation. Working back from them, 61 snapshots and index 35 for 10 degrees mean a maximum angle of 60 with a step of 2. Solving `2 * max / step + 1 = 61` and `(10 + max) / step = 35` gives exactly that pair. The red-channel check has the same issue: it writes `190f / 360f * 255f`, where 190 is b's facing of 180 plus the viewing angle of 10.

I want three small helpers next to `Snapshots`. The first gives the expected number of snapshots for a maximum angle and a step. The second gives the index a viewer at a given angle should see. The third gives the red value a snapshot carries for a plane facing plus an angle. `Count(max, step)` is `2 * max / step + 1`. `Index(angle, max, step)` is `(angle + max) / step`. Both are rounded to an int, so that float division such as 60 / 2 cannot land a hair below the whole number and truncate. `Red(facing, angle)` is `(byte)((facing + angle) / 360f * 255f)`, the same expression the first test writes inline today. With facing 180 and angle 10, `180f + 10f` is exactly `190f`, so the cast gives the same byte as before, 134.

With these helpers the existing assertions keep their meaning but state where the numbers come from. `Jpegs(...) == 61` becomes `== Count(60f, 2f)`, which is 61. `Snapshots(b)[35]` becomes `Snapshots(b)[Index(10f, 60f, 2f)]`, which is 35. In the restart test `Count(30f, 5f)` is 13 and `Index(10f, 30f, 5f)` is 8. No check is loosened: every comparison is against the same value as before, only computed. The restart test uses index 8 in three places: the wait for a to show it, `Assert.Same` after the first reload, and the wait for b's list to be replaced. I bind it once to a local `index` so that all three stay in step. The comment that walks through the arithmetic changes to say the helpers do it.

The main gap is a new test that walks the viewer round the plane. I give it its own x, 600, like every other test here, so it never shares a cache file with another test. I use the same small range as the restart test: maximum 30, step 5, resolution 64. I also set the update interval to 1 second, so that each angle change shows within a short timeout. It places a at (600, 0, 0) facing 0 and b at (600, 0, 30) facing 180, as the existing tests do, and waits up to 30 seconds for b's snapshots. Then it asserts that b holds `Count(30f, 5f)` textures in memory, 13. The earlier tests only check that count through the file.

The test then stands the viewer at -30, -20, 0, 15 and 30 degrees in turn. For each angle it waits until a shows `Snapshots(b)[Index(angle, 30f, 5f)]`, checks that the view is active, and checks the red channel against `Red(180f, angle)`. The angles are chosen to be whole multiples of the step. That way the expected index does not depend on whether the plane rounds or floors in-between angles, which I do not want this test to decide. The two ends, -30 and 30, give indices 0 and 12, the first and last entries of the list. -20 gives index 2 and red `(byte)(160f / 360f * 255f)`, which is 113. 0 gives index 6 and red 127. 15 gives index 9 and red 138.

A worked example makes the value of the sweep clear. Under the present tests, a plane that used the absolute value of the angle would show snapshot 8 at 10 degrees, exactly as expected, and pass. In the new test, at -20 it would show index 10 (`(20 + 30) / 5`) instead of 2. The red channel would read 141 instead of 113, so the `RunUntil` times out and the assertion message names the angle and the expected index. Likewise, a mapping that clamped one step short of the end would show index 11 at 30 degrees and fail there.

For the message I use `Assert.True(bool, string)` with an interpolated string of the angle and the index. Inside a loop, a bare `Assert.True` failure would not say which of the five angles went wrong. The lambda given to `RunUntil` captures `index` declared inside the loop body, so each iteration compares against its own value.

I also sharpen the first test in one place. After it moves the player to 20 units and sees the view switch off, it does not show that the view comes back. I stand the player again at 5 units, this time 10 degrees to the left. I wait for the view to be active and showing `Snapshots(b)[Index(-10f, 60f, 2f)]`, which is 25. Then I check the red is `Red(180f, -10f)`, which is 120. This covers both the return into range and a negative angle under the default, finer step. Both waits stay at 2 seconds, the timeout the first test already trusts for the default update interval.

I consider putting the sweep inside the first test instead of a new one, since it already has linked planes at the default settings. But the default range has 61 snapshots. Keeping the sweep on the 13-snapshot configuration keeps it quick and lets the ends be exercised by name. It also keeps the first test about caching and the partner's view, and lets the new test's name state what it covers. I also consider asserting what happens beyond the maximum angle, for example at 45 degrees. I leave it out: whether the plane clamps to the last snapshot or hides the view is a behaviour nobody has pinned down yet, and inventing it here would encode a guess.

One edge to keep in mind: `Red` does not wrap headings past 360. Every use here has b facing 180 with angles inside ±60, so the sum stays between 120 and 240 and the expression is exactly the one the file already trusted. I note in the helper's summary that it assumes that. `Index` and `Count` also assume the range is a whole number of steps, which holds for 60/2 and 30/5, the only pairs used.

Nothing outside these tests changes. The helpers are private statics like the others. Cache file paths, the `Jpegs` layout check and the settings names are untouched. Every existing expected value is reproduced exactly by the helpers, so the suite gains coverage without moving any threshold.

@@ -86,6 +86,24 @@
 	/// </summary>
 	private static List<Texture2D> Snapshots(TeleportWorld p) => Core.Cache.GetPortalImage(ZNet.m_world, p.m_nview.GetZDO());
 
+	/// <summary>
+	/// How many snapshots a plane takes: one per step from -max to +max inclusive. Rounded so that
+	/// float division never truncates a whole count.
+	/// </summary>
+	private static int Count(float maxAngle, float step) => (int)Math.Round(2f * maxAngle / step) + 1;
+
+	/// <summary>
+	/// The snapshot index a viewer at the given angle sees, counting from -max at index 0.
+	/// The angle must be a whole number of steps.
+	/// </summary>
+	private static int Index(float angle, float maxAngle, float step) => (int)Math.Round((angle + maxAngle) / step);
+
+	/// <summary>
+	/// The red a snapshot carries: the heading it was taken at, facing plus angle, scaled to a
+	/// byte. Headings here stay between 0 and 360, so no wrapping is done.
+	/// </summary>
+	private static byte Red(float facing, float angle) => (byte)((facing + angle) / 360f * 255f);
+
 	[Fact]
 	public void LinkedPlanesCacheSnapshotsAndShowThePartnersByAngle() => WithSpecial(c => c.ImagePortalResolution = 64, () =>
 	{
@@ -95,17 +113,23 @@
 		Stand(world, a, 5f, 10f);
 
 		Assert.True(Loop.RunUntil(() => Snapshots(a) != null && Snapshots(b) != null, 30f));
-		Assert.True(Host.Until(() => Jpegs(CacheFile(a)) == 61 && Jpegs(CacheFile(b)) == 61));
+		// The defaults take 61 angles, from -60 to +60 in steps of 2.
+		Assert.True(Host.Until(() => Jpegs(CacheFile(a)) == Count(60f, 2f) && Jpegs(CacheFile(b)) == Count(60f, 2f)));
 		// The shown texture must be the same Texture2D object held in b's list.
-		Assert.True(Loop.RunUntil(() => Shown(a) == Snapshots(b)[35], 2f));
+		Assert.True(Loop.RunUntil(() => Shown(a) == Snapshots(b)[Index(10f, 60f, 2f)], 2f));
 		Assert.True(View(a).activeSelf);
 		// Snapshot 35 was taken turned 10 degrees from b's facing (180): the picture's red is that heading.
-		Assert.Equal((byte)(190f / 360f * 255f), ((Texture2D)Shown(a)).GetPixels32()[0].r);
+		Assert.Equal(Red(180f, 10f), ((Texture2D)Shown(a)).GetPixels32()[0].r);
 
 		// At 20 units the view is switched off within one step.
 		Stand(world, a, 20f, 10f);
 		Loop.Step();
 		Assert.False(View(a).activeSelf);
+
+		// Back at 5 units, now 10 degrees to the left, the view returns showing snapshot 25.
+		Stand(world, a, 5f, -10f);
+		Assert.True(Loop.RunUntil(() => View(a).activeSelf && Shown(a) == Snapshots(b)[Index(-10f, 60f, 2f)], 2f));
+		Assert.Equal(Red(180f, -10f), ((Texture2D)Shown(a)).GetPixels32()[0].r);
 	});
 
 	[Fact]
@@ -122,10 +146,11 @@
 		TeleportWorld b = world.Place("pp_plane_special", new Vector3(200, 0, 30), 180f, "restart");
 		Stand(world, a, 5f, 10f);
 		Assert.True(Loop.RunUntil(() => Snapshots(b) != null, 30f));
-		// 13 = (30 + 30) / 5 + 1 angles, from -30 to +30 in steps of 5.
-		Assert.True(Host.Until(() => Jpegs(CacheFile(a)) == 13 && Jpegs(CacheFile(b)) == 13));
-		// (10 + 30) / 5 = 8
-		Assert.True(Loop.RunUntil(() => Shown(a) == Snapshots(b)[8], 4f));
+		// 13 angles, from -30 to +30 in steps of 5.
+		Assert.True(Host.Until(() => Jpegs(CacheFile(a)) == Count(30f, 5f) && Jpegs(CacheFile(b)) == Count(30f, 5f)));
+		// Standing at 10 degrees shows snapshot 8.
+		int index = Index(10f, 30f, 5f);
+		Assert.True(Loop.RunUntil(() => Shown(a) == Snapshots(b)[index], 4f));
 
 		Texture captured = Shown(a);
 		// Re-initialising the cache makes the plane load from disk. The shown texture becomes a
@@ -133,7 +158,7 @@
 		Core.Cache.Initialize();
 		Assert.True(Host.Until(() => Shown(a) != captured));
 		float firstReload = Time.time;
-		Assert.Same(Snapshots(b)[8], Shown(a));
+		Assert.Same(Snapshots(b)[index], Shown(a));
 		Assert.Equal((64, 64), (Shown(a).width, Shown(a).height));
 
 		Texture loaded = Shown(a);
@@ -141,9 +166,37 @@
 		// only at the next update, about 3 seconds after the first reload, checked to one decimal
 		// place.
 		Core.Cache.Initialize();
-		Assert.True(Host.Until(() => Snapshots(b)[8] != loaded));
+		Assert.True(Host.Until(() => Snapshots(b)[index] != loaded));
 		Assert.True(Loop.RunUntil(() => Shown(a) != loaded, 4f));
 		Assert.Equal(3.0, Time.time - firstReload, 1);
+	});
+
+	[Fact]
+	public void ThePartnersSnapshotFollowsTheViewerRoundThePlane() => WithSpecial(c =>
+	{
+		c.ImagePortalResolution = 64;
+		c.ImagePortalMaxAngle = 30f;
+		c.ImagePortalAngleStep = 5f;
+		c.ImagePortalUpdateInterval = 1f;
+	}, () =>
+	{
+		using var world = new GameWorld();
+		TeleportWorld a = world.Place("pp_plane_special", new Vector3(600, 0, 0), 0f, "angles");
+		TeleportWorld b = world.Place("pp_plane_special", new Vector3(600, 0, 30), 180f, "angles");
+		Stand(world, a, 5f, 0f);
+		Assert.True(Loop.RunUntil(() => Snapshots(b) != null, 30f));
+		Assert.Equal(Count(30f, 5f), Snapshots(b).Count);
+
+		// Both ends of the range and points either side of straight ahead, each a whole number of
+		// steps, so the expected index is exact.
+		foreach (float angle in new[] { -30f, -20f, 0f, 15f, 30f })
+		{
+			Stand(world, a, 5f, angle);
+			int index = Index(angle, 30f, 5f);
+			Assert.True(Loop.RunUntil(() => Shown(a) == Snapshots(b)[index], 2f), $"angle {angle}: expected snapshot {index}");
+			Assert.True(View(a).activeSelf);
+			Assert.Equal(Red(180f, angle), ((Texture2D)Shown(a)).GetPixels32()[0].r);
+		}
 	});
 
 	[Fact]
